Bank transactions recorded as overpayments, prepayments or transfers, and payments against credit notes, overpayments or prepayments, have no row colour, while plain ones do. Each should be tinted like the plain type on its own side, so that the colouring can be trusted when scanning a list.

The two colour tables map a type code to a tint. BankTransactionRowColors knows only SPEND, which is red (#FEF2F2), and RECEIVE, which is blue (#EFF6FF). PaymentRowColors knows only ACCRECPAYMENT in blue and ACCPAYPAYMENT in red. Both use StringComparer.Ordinal, so a key matches only when the whole code is identical. The accounting API behind these records also issues suffixed bank codes such as SPEND-TRANSFER and RECEIVE-PREPAYMENT, and payment codes such as ARCREDITPAYMENT and APOVERPAYMENTPAYMENT. None of those has an entry, so the row probably falls back to an untinted background and reads as if it had no direction.

I want to list the missing codes as explicit keys. Matching on a prefix would cover the bank codes, since they all begin with SPEND or RECEIVE, but it fails for payments: ARCREDITPAYMENT does not begin with ACCREC. It would also mean changing whatever reads these tables, whereas exact keys fit the lookup as it stands. The four existing entries keep their values.

The one real choice is the colour of a credit note payment. Refunding a customer's credit note sends money out, so one could argue for red. The payment table, however, already divides on receivable against payable, and its codes name the ledger and not the cash direction. I therefore keep every AR code blue and every AP code red, and say so in a comment, because the next reader may well question it. The bank table really is about money out and money in, so there the suffix changes nothing.

Today a lookup of SPEND-TRANSFER finds nothing; afterwards it gives #FEF2F2, the same as SPEND. ARCREDITPAYMENT also goes from no entry to #EFF6FF. A code outside both tables still finds nothing. A test should pin one suffixed code per direction in the bank table, and both credit note codes in the payment table, since those are the easiest to swap. It still has to be checked that the type values reach the lookup in upper case with their hyphens intact.

@@ -292,6 +292,14 @@
     {
         ["SPEND"] = "#FEF2F2",
         ["RECEIVE"] = "#EFF6FF",
+        // Overpayments, prepayments and transfers are still money out or money in,
+        // so they share the colour of the plain type.
+        ["SPEND-OVERPAYMENT"] = "#FEF2F2",
+        ["SPEND-PREPAYMENT"] = "#FEF2F2",
+        ["SPEND-TRANSFER"] = "#FEF2F2",
+        ["RECEIVE-OVERPAYMENT"] = "#EFF6FF",
+        ["RECEIVE-PREPAYMENT"] = "#EFF6FF",
+        ["RECEIVE-TRANSFER"] = "#EFF6FF",
     };
     private static readonly Dictionary<string, string> InvoiceRowColors = new(StringComparer.Ordinal)
     {
@@ -307,6 +315,15 @@
     {
         ["ACCRECPAYMENT"] = "#EFF6FF",
         ["ACCPAYPAYMENT"] = "#FEF2F2",
+        // Payments against credit notes, overpayments and prepayments are coloured by
+        // ledger (receivable or payable), not by the direction in which the cash moves:
+        // a refund to a customer still belongs to receivables.
+        ["ARCREDITPAYMENT"] = "#EFF6FF",
+        ["AROVERPAYMENTPAYMENT"] = "#EFF6FF",
+        ["ARPREPAYMENTPAYMENT"] = "#EFF6FF",
+        ["APCREDITPAYMENT"] = "#FEF2F2",
+        ["APOVERPAYMENTPAYMENT"] = "#FEF2F2",
+        ["APPREPAYMENTPAYMENT"] = "#FEF2F2",
     };
     private static readonly HttpClient HelpClient = new(new HttpClientHandler
     {
